Designers cannot tune how far a coin reaches. The catch box and the magnet range are fixed numbers inside Check. The public ShiftX and ShiftY look like settings, but Check overwrites them on every run, so a value typed into the Inspector is lost. Each coin should carry its own catch width and height, separately for Water and for other roads, and its own magnet width and height, all settable in the Inspector. A coin nobody has tuned must behave exactly as now, and FollowAbove must keep supplying the vertical catch size.

The need comes from how Check gets its sizes. It compares PenetratedRoadType with "Water" and then assigns literals: 3.7 and 2 on Water, 1 and 3.2 everywhere else. Those go into ShiftX and ShiftY, which are public fields, so they look like something a designer can set. They are not: each run of Check writes over them before anything reads them in that method. The magnet is stricter still, because its 12 is typed straight into six comparisons and has no field at all.

The only size a coin can really choose today is TheHeightAbove, and only when FollowAbove is set. That replaces the vertical half-size and leaves x and z on ShiftX. So there is already a precedent for per-coin tuning, but it covers one axis of one box. A wider coin, or one the magnet picks up from further away, needs a code change that hits every coin at once.

I want six plain public floats on the coin: RoadShiftX and RoadShiftY, WaterShiftX and WaterShiftY, MagnetShiftX and MagnetShiftY. The names follow the Shift vocabulary that is already there, and X keeps its present double duty as the half-size for both x and z. Splitting z out would be a further option that nothing in the present tests hints at, since both catch tests use ShiftX for x and z alike.

The simplest alternative is to stop Check from assigning ShiftX and ShiftY and let those two fields be the setting. That fails for two reasons. One pair cannot hold both a Water box and a box for other roads, and existing coins probably have arbitrary serialized values in those fields, since nothing has ever depended on them. Trusting them would change catch behaviour without warning. I therefore keep both fields, keep Check writing them as the current box, and say so in a comment beside them.

The defaults carry the compatibility promise. The field initializers are 1, 3.2, 3.7, 2, 12 and 12, the same numbers Check uses now. A coin created through AddComponent gets them from the initializers, and that matters because coins are built that way in code, without any ranges being set. Unity also leaves a newly introduced field at its initializer value when a saved prefab or scene has no entry for it, so old assets should load with the present ranges.

Once the magnet sizes are variables, the three tests have the same shape: the coin's position against the player's position, plus or minus a half-width in x and z and a half-height in y. Today that shape is spelled out three times as six nested ifs. Threading new names through the magnet copy would work, but each box would still be its own hand-written ladder in which one wrong axis is easy to miss. I prefer one private helper, InPlayerBox, that takes a half-width and a half-height and answers yes or no.

With that helper, the FollowAbove and ordinary catch branches differ in a single value. The height is TheHeightAbove when FollowAbove is set and ShiftY otherwise, and everything else matches, including the dependence on trigger. Choosing the height first and making one test says that directly. It also means RoadShiftY and WaterShiftY have no effect on a coin with FollowAbove set, which matches how ShiftY is ignored in that case now. The comment on the fields has to mention it, or a designer will wonder why the height does nothing.

The bounds stay strict on both sides. I keep the form of a comparison with player minus half-size and player plus half-size, and do not switch to an absolute difference, because the rounding right at an edge could then differ from today. The existing note about edges, with the player at x 10 and a half-width of 1 accepting only values between 9 and 11, is still right and belongs on the helper, where it now covers the magnet as well.

Take a coin on an ordinary road at x 1.5, level with the player in y and z, with the player at the origin. At present ShiftX becomes 1, so 1.5 < 1 fails and the coin is not caught, even if someone has typed 2 into ShiftX. With the new fields left alone, RoadShiftX is 1 and the result is the same miss. With RoadShiftX set to 2, Check copies 2 into ShiftX, 1.5 lies between -2 and 2, and GotTheCoin runs.

For the magnet, take a coin 15 units ahead in z with the power active and triggerForFollow still true. Today 15 < 12 fails and no pull starts, whatever the coin is set to. With MagnetShiftX at its default of 12 it still fails. With MagnetShiftX at 20 the coin is inside, triggerForFollow goes false and follow starts repeating at 0.017 as before. A coin 15 units above the player would need MagnetShiftY raised instead, since height has its own value.

Small values need a moment of thought. Because the bounds are strict, a half-size of zero or less describes a box that contains nothing. For the magnet this is useful: zero makes a coin ignore the power entirely. For the catch box it makes a coin that cannot be picked up, which is a poor choice but a visible one. I do not clamp either, as a silent correction would take away the magnet opt-out and hide a typing mistake.

The order and guards inside Check should not move. The catch test comes first and the magnet test second, the player's position is only read when trigger is set or when the magnet power and triggerForFollow both hold, and the pull still starts once per arming. The helper reads each position once per call where the ladders read them for every comparison, but nothing moves either object between those comparisons, so the answer is the same.

Several comments go stale and have to follow. The summary on Check quotes the four catch numbers as facts, and the magnet comment calls its range a fixed 12 on every axis. Both should point at the fields, and the header should say that box sizes belong to each coin. The remark that FollowAbove replaces ShiftY vertically stays accurate and can remain where it is.

Tests should first pin the untouched defaults: on an ordinary road a coin at x 0.9 is caught and one at exactly 1 is not, on Water one at 3.6 is caught, and the magnet starts at 11.9 but not at 12. Then each setting needs a case of its own: a widened road box that leaves Water alone, a widened Water box that leaves the road alone, and the two magnet sizes changed separately. One more case should set FollowAbove with a TheHeightAbove of 5 and a coin 4 units up on an ordinary road, which is caught although RoadShiftY is 3.2.

@@ -4,6 +4,7 @@
  * box around StateManager's player object, and a hit calls GotTheCoin. trigger guards collection
  * and triggerForFollow guards the magnet pull, which hands movement to the AngelsFollow component.
  * Each enable re-arms both flags and returns the coin to the local position stored in Start.
+ * The sizes of the catch box and the magnet box are fields, so each coin can have its own reach.
  */
 using UnityEngine;
 /// <summary>
@@ -19,6 +20,18 @@
     public Vector3 Local;
 	public Animator AngelSpriteAnim;
     public SpriteRenderer AngelSpriteRenderer;
+    // Half-sizes of the catch box around the player, for Water and for all other roads. The X value
+    // covers both x and z. With FollowAbove set, TheHeightAbove replaces both Y values.
+    public float RoadShiftX = 1f;
+    public float RoadShiftY = 3.2f;
+    public float WaterShiftX = 3.7f;
+    public float WaterShiftY = 2f;
+    // Half-sizes of the magnet box, laid out the same way. With 0 in either one the coin ignores the
+    // magnet.
+    public float MagnetShiftX = 12f;
+    public float MagnetShiftY = 12f;
+    // The catch box in use. Check overwrites both on every run, so tune the Road and Water values
+    // above instead.
     public float ShiftX;
     public float ShiftY;
     public bool FollowAbove;
@@ -65,101 +78,39 @@
         }
     }
     /// <summary>
-    /// Picks the catch box for the current road type, then tests catch range and magnet range. On
-    /// Water the box is ±3.7 in x and z and ±2 in y; on other roads it is ±1 in x and z and ±3.2 in
-    /// y.
+    /// Picks the catch box for the current road type, then tests catch range and magnet range. Water
+    /// uses WaterShiftX and WaterShiftY; other roads use RoadShiftX and RoadShiftY.
     /// </summary>
     void Check()
     {
         if (StateManager.instanRef.PenetratedRoadType == "Water")
         {
-            ShiftX = 3.7f;
-            ShiftY = 2f;
+            ShiftX = WaterShiftX;
+            ShiftY = WaterShiftY;
         }
 
         else
         {
-            ShiftX = 1f;
-            ShiftY = 3.2f;
+            ShiftX = RoadShiftX;
+            ShiftY = RoadShiftY;
         }
         // With FollowAbove set, the vertical half-height comes from TheHeightAbove instead of
         // ShiftY; x and z still use ShiftX.
-        if (!FollowAbove)
+        float catchHeight = FollowAbove ? TheHeightAbove : ShiftY;
+        if (trigger && InPlayerBox(ShiftX, catchHeight))
         {
-
-            if (trigger)
-            {
-                // Every bound is strict, so a coin exactly on an edge is not caught. For example,
-                // with the player at x 10 and ShiftX 1, only coin x values in (9, 11) count.
-                if (this.transform.position.x > StateManager.instanRef.DobrjyObject.transform.position.x - ShiftX)
-                {
-                    if (this.transform.position.x < StateManager.instanRef.DobrjyObject.transform.position.x + ShiftX)
-                    {
-                        if (this.transform.position.y > StateManager.instanRef.DobrjyObject.transform.position.y - ShiftY)
-                        {
-                            if (this.transform.position.y < StateManager.instanRef.DobrjyObject.transform.position.y + ShiftY)
-                            {
-                                if (this.transform.position.z > StateManager.instanRef.DobrjyObject.transform.position.z - ShiftX)
-                                {
-                                    if (this.transform.position.z < StateManager.instanRef.DobrjyObject.transform.position.z + ShiftX)
-                                    {
-                                        GotTheCoin();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            GotTheCoin();
         }
-        else if (FollowAbove && trigger)
-        {
-            if (this.transform.position.x > StateManager.instanRef.DobrjyObject.transform.position.x - ShiftX)
-            {
-                if (this.transform.position.x < StateManager.instanRef.DobrjyObject.transform.position.x + ShiftX)
-                {
-                    if (this.transform.position.y > StateManager.instanRef.DobrjyObject.transform.position.y - TheHeightAbove)
-                    {
-                        if (this.transform.position.y < StateManager.instanRef.DobrjyObject.transform.position.y + TheHeightAbove)
-                        {
-                            if (this.transform.position.z > StateManager.instanRef.DobrjyObject.transform.position.z - ShiftX)
-                            {
-                                if (this.transform.position.z < StateManager.instanRef.DobrjyObject.transform.position.z + ShiftX)
-                                {
-                                    GotTheCoin();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // Magnet range is a fixed ±12 on every axis. Clearing triggerForFollow starts the pull
+        // Magnet range is MagnetShiftX in x and z and MagnetShiftY in y, on every road type.
+        // Clearing triggerForFollow starts the pull
         // only once per enable, after which follow moves its TheParent toward the player every
         // 0.017 s.
         if (StateManager.instanRef.Power_bool_Magnet && triggerForFollow)
         {
-            if (this.transform.position.x > StateManager.instanRef.DobrjyObject.transform.position.x - 12)
+            if (InPlayerBox(MagnetShiftX, MagnetShiftY))
             {
-                if (this.transform.position.x < StateManager.instanRef.DobrjyObject.transform.position.x + 12)
-                {
-                    if (this.transform.position.y > StateManager.instanRef.DobrjyObject.transform.position.y - 12)
-                    {
-                        if (this.transform.position.y < StateManager.instanRef.DobrjyObject.transform.position.y + 12)
-                        {
-                            if (this.transform.position.z > StateManager.instanRef.DobrjyObject.transform.position.z - 12)
-                            {
-                                if (this.transform.position.z < StateManager.instanRef.DobrjyObject.transform.position.z + 12)
-                                {
-                                    triggerForFollow = false;
-
-                                    follow.InvokeRepeating("follow", 0.017f, 0.017f);
-
-                                }
-                            }
-                        }
-                    }
-                }
+                triggerForFollow = false;
+                follow.InvokeRepeating("follow", 0.017f, 0.017f);
             }
         }
     }
@@ -183,4 +134,17 @@
         // again.
         CancelInvoke("Check");
     }
+    /// <summary>
+    /// True when this coin lies inside a box centred on the player. halfWidth applies to x and z,
+    /// halfHeight to y. Every bound is strict, so a coin exactly on an edge is outside. For example,
+    /// with the player at x 10 and halfWidth 1, only coin x values in (9, 11) count.
+    /// </summary>
+    bool InPlayerBox(float halfWidth, float halfHeight)
+    {
+        Vector3 coin = this.transform.position;
+        Vector3 player = StateManager.instanRef.DobrjyObject.transform.position;
+        return coin.x > player.x - halfWidth && coin.x < player.x + halfWidth
+            && coin.y > player.y - halfHeight && coin.y < player.y + halfHeight
+            && coin.z > player.z - halfWidth && coin.z < player.z + halfWidth;
+    }
 }
